The account tests check a refused registration only through its message and the OK button. Nothing confirms that a refused registration through the main window's menu leaves the logged-in account as it was. Nothing confirms that the same dialog can then be corrected and submitted successfully. These are the paths a user actually takes after picking a taken name. A regression that copies half-filled login fields into the account, or that leaves the dialog unusable after a refusal, would pass today. The suite should cover a cancelled retry, a corrected retry through the menu, and a corrected retry on a standalone dialog.

Today a taken name is exercised in one place. RegistrationFillsTheAccountAndATakenNameDoesNot registers a fresh name through Menu_Register_Click. It then builds a second FrmUserLogin with the same name and fires Ckb_Ok_Click on it. It waits for "用户名已存在,注册失败!" to appear in Ui.Messages, asserts that FrmUserLogin.LoginName is still the empty string it was cleared to, and asserts that Ckb_Ok is enabled again. The comment there says the button must be enabled so the user can try again. No test ever makes that second try, so the comment states a requirement that nothing exercises.

The duplicate is also only submitted on a free-standing form, never through the menu. The menu handler is the code that copies the static login fields into the main window's Account, and the first test's comment says it does so only after the dialog returns OK. So the most important consequence of a refusal is unchecked: the Account the main window holds after the user gives up must still describe the first registration. A handler that copied the fields whenever the dialog closed, or a form that wrote LoginID before the server answered, would go unnoticed.

I want three things pinned down. First, a refused registration through the menu, followed by closing the dialog, leaves Account's LoginStatus, Name and Nick as they were, and leaves FrmUserLogin.LoginID at the value the first registration gave it. Second, a refused registration through the menu, followed by retyping only the name to a free one, ends with Account describing the new name. Third, the free-standing form in the existing test accepts a corrected name after its refusal.

Driving the menu needs a dialog handler that takes more than one pass. The existing Register helper types everything, fires OK once and returns true, so it cannot wait for a refusal. PasswordChangeNeedsTheOldPassword already shows the pattern the harness supports. Its handler returns false after the first submission, is evidently called again while the dialog stays open, and acts once Ckb_Ok is enabled again. I follow that step counter rather than inventing a new mechanism.

The new helper takes the taken name and a second name that may be null. On its first pass it fills every field, using nickname "other" so the later Account check can tell the two registrations apart, fires OK and returns false. On later passes it does nothing until two things are true: Ui.Messages contains the duplicate-name message, and Ckb_Ok is enabled.

Checking the button alone is not enough. If the call is answered asynchronously, the button may still be enabled on the very next pass, before it has even been disabled for the request. The message is the real sign that the refusal has arrived. I reuse Ui.Messages.Contains exactly as the existing WaitFor lambda calls it.

Once the refusal has arrived, a null second name means the user gives up: the handler calls form.Close() and returns true. Closing a modal form without setting a result leaves its DialogResult as Cancel, so the menu handler should see no OK and copy nothing. A non-null second name means the user corrects the mistake: the handler retypes only Txt_ID, fires OK and returns true, just as Register does after its single submission. Password, confirmation, nickname and mail stay as typed, mirroring how the password-change test corrects only the old password.

For the cancelled case, I register name A with Register(A, "secret1") and record FrmUserLogin.LoginID. I then install the helper with A and null, and fire the menu again. The messages must be exactly "注册成功!" followed by "用户名已存在,注册失败!". The order matters, and an exact sequence also shows that no second success slipped in. The Account read back through main.Get must still have LoginStatus true, Name A and Nick "nick", not "other", and LoginID must equal the recorded value. I read Account again rather than reusing an earlier variable, because I have not checked whether AccountData is a class or a struct.

For the corrected case, I register A the same way, then install the helper with A and a second fresh name B. The messages must be "注册成功!", "用户名已存在,注册失败!", "注册成功!". Account must hold Name B, Nick "other" and LoginStatus true, and LoginID must still be all digits and differ from the one recorded after registering A. A nick of "other" shows that the fields kept from the refused attempt were the ones submitted on the retry.

Concretely, take A as "u0123456789" and B as "uabcdef0123". Under the current tests, nothing fails if the menu handler copies "other" and "u0123456789" into Account after the refusal and cancel. Under the new cancelled case, that copying gives Nick "other" against the expected "nick", and the test fails. In the corrected case, if the form kept the old name and ignored the retyped one, the third message would be the refusal again instead of "注册成功!", and the exact sequence check catches it.

In the existing test I append a short continuation after the enabled-button assertion. I retype Txt_ID on the same `again` form with another fresh name, fire OK, and wait until FrmUserLogin.LoginName equals that name, then check that LoginID is still digits. I wait rather than assert at once for the same reason the refusal is waited for: the earlier comment says the reply is waited for. This turns the comment about another try from a promise into a check. None of the existing assertions change, so nothing is loosened.

I considered adding theory rows with empty fields to the registration field checks, but I cannot be sure which message each empty field yields, so I leave those rows alone. I also keep all new names fresh through NewName. Reusing a fixed name like "abc" would collide with earlier runs against the same service and turn a success into a refusal.

One assumption is that a second registration through the menu is allowed while an account is already logged in. The existing tests never do it. The menu handler probably just opens the dialog again, and this still has to be checked when the tests are run. The helper is private to the test class, so nothing else in the program depends on it, and the existing Register helper and all existing test names stay as they are.

@@ -30,6 +30,38 @@
             {
                 if (!(form is FrmUserLogin)) return false;
                 form.Type("Txt_ID", name, "Txt_PW", password, "Txt_PW2", password, "txt_NickName", "nick", "txt_qqmail", "a@b.cn");
+                form.Fire("Ckb_Ok_Click");
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Submits an already registered name, waits for the refusal with OK enabled again, and
+        /// then either closes the dialog (when fresh is null) or retypes only the name as fresh and
+        /// submits once more, keeping every other field as typed.
+        /// </summary>
+        static Func<Form, bool> RegisterTakenThenRetry(string taken, string fresh)
+        {
+            int step = 0;
+            return form =>
+            {
+                if (!(form is FrmUserLogin)) return false;
+                if (step == 0)
+                {
+                    form.Type("Txt_ID", taken, "Txt_PW", "secret1", "Txt_PW2", "secret1", "txt_NickName", "other", "txt_qqmail", "a@b.cn");
+                    form.Fire("Ckb_Ok_Click");
+                    step = 1;
+                    return false;
+                }
+                // The refusal arrives with the reply, so both the message and the re-enabled
+                // button are waited for before the next move.
+                if (!Ui.Messages.Contains("用户名已存在,注册失败!") || !form.Get<Button>("Ckb_Ok").Enabled) return false;
+                if (fresh == null)
+                {
+                    form.Close();
+                    return true;
+                }
+                form.Type("Txt_ID", fresh);
                 form.Fire("Ckb_Ok_Click");
                 return true;
             };
@@ -64,6 +96,63 @@
                 Assert.Equal("", FrmUserLogin.LoginName);
                 // After a failure, the OK button must be enabled again for another try.
                 Assert.True(again.Get<Button>("Ckb_Ok").Enabled);
+
+                // That other try, with only the name corrected, must now succeed on the same form.
+                string other = NewName();
+                again.Type("Txt_ID", other);
+                again.Fire("Ckb_Ok_Click");
+                Assert.True(Ui.WaitFor(() => FrmUserLogin.LoginName == other));
+                Assert.Matches("^[0-9]+$", FrmUserLogin.LoginID);
+            });
+        }
+
+        [Fact]
+        public void RefusedRegistrationThroughTheMenuKeepsTheAccount()
+        {
+            Ui.Run(() =>
+            {
+                string name = NewName();
+                FrmMain main = Ui.MainWindow();
+                Ui.OnDialog = Register(name, "secret1");
+                main.Fire("Menu_Register_Click");
+                string id = FrmUserLogin.LoginID;
+
+                // The taken name is refused and the user closes the dialog instead of retrying,
+                // so the menu handler must not copy anything into Account.
+                Ui.OnDialog = RegisterTakenThenRetry(name, null);
+                main.Fire("Menu_Register_Click");
+                Assert.Equal(new[] { "注册成功!", "用户名已存在,注册失败!" }, Ui.Messages);
+                ConfigurationStatus.AccountData account = main.Get<ConfigurationStatus.AccountData>("Account");
+                Assert.True(account.LoginStatus);
+                Assert.Equal(name, account.Name);
+                Assert.Equal("nick", account.Nick);
+                Assert.Equal(id, FrmUserLogin.LoginID);
+            });
+        }
+
+        [Fact]
+        public void RegistrationRetriedWithAFreeNameReplacesTheAccount()
+        {
+            Ui.Run(() =>
+            {
+                string taken = NewName();
+                string fresh = NewName();
+                FrmMain main = Ui.MainWindow();
+                Ui.OnDialog = Register(taken, "secret1");
+                main.Fire("Menu_Register_Click");
+                string id = FrmUserLogin.LoginID;
+
+                // Only the name is corrected after the refusal, so the nickname "other" typed for
+                // the refused attempt is the one the account must end up with.
+                Ui.OnDialog = RegisterTakenThenRetry(taken, fresh);
+                main.Fire("Menu_Register_Click");
+                Assert.Equal(new[] { "注册成功!", "用户名已存在,注册失败!", "注册成功!" }, Ui.Messages);
+                ConfigurationStatus.AccountData account = main.Get<ConfigurationStatus.AccountData>("Account");
+                Assert.True(account.LoginStatus);
+                Assert.Equal(fresh, account.Name);
+                Assert.Equal("other", account.Nick);
+                Assert.Matches("^[0-9]+$", FrmUserLogin.LoginID);
+                Assert.NotEqual(id, FrmUserLogin.LoginID);
             });
         }
 
